The access control policy repository can create, delete and list policies, but it cannot change one. Changing what a principal may do on a securable means deleting the policy and creating it again, which is not atomic and can briefly lock the principal out. There is also no direct way to fetch the single policy binding one principal to one securable. Both are wanted, so policies can be edited in place.

The interface offers `Create`, `Delete` and two `Get` overloads. One lists every policy on a securable and the other lists a principal's policies for a whole `SecurableType`. `Create` fails when adding a policy would violate uniqueness. So once a principal has a policy on a securable, a caller cannot simply create a corrected one. It has to delete the old policy and create the new one in two separate repository calls. If the second call fails, or another request reads in between, the principal has no policy at all for a moment. Nothing in the contract supports modifying what already exists.

I want an `Update` operation that mirrors `Create` and `Delete`: it takes an array of `AccessControlPolicy` and a `RepositoryRequestContext`, returns `RepositoryItemResult<AccessControlPolicy[]>` with the same one-to-one ordering promise, and is subject to the same EditPermissions check. An update should fail when the stored policy is gone. It should not silently create one, because that would blur into `Create` and dodge the uniqueness rule that `Create` enforces. Each policy is matched to its stored counterpart by the securable and principal it binds. That pair is probably the uniqueness key. To edit a policy, a caller first has to find it. Paging through the securable's whole policy list to find one principal is wasteful, so I also want a lookup of the single policy for a given securable and principal. It returns a plain `RepositoryItemResult<AccessControlPolicy>`, and its `includeInheritingSubfolders` flag matches the one on the principal-based `Get`.

I considered naming the lookup `Get` as another overload; `Get(ISecurable, PagingOptions, RepositoryRequestContext)` takes three arguments, one fewer than the lookup. A distinct name, `GetForPrincipal`, leaves every existing `Get` call binding as it does today.

The doc comments on `Create` still talk about "a single route object". That wording is false here, and it will sit right next to the new `Update` text that copies its pattern, so I am correcting it to "policy". I am also pointing the `Create` summary at `Update` for the case where a policy already exists. Adding members to the interface means the concrete repository, and probably any test fakes, must implement both before the project builds again. Tests for them should check several things: an update on a missing policy reports failure rather than inserting; results come back in request order; a caller without EditPermissions is refused; and the lookup returns an empty result when no policy binds the pair.

For example, a principal with read access to a folder who should also get write access today needs `Delete([p])` followed by `Create([p'])`. If `Create` fails, the principal ends up with nothing. With the new contract, `Update([p'])` either returns the changed policy or fails and leaves the old one in place. `GetForPrincipal(folder, principal, false, context)` returns that one policy directly instead of a page of every policy on the folder.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Persist new AccessControlPolicies to the data store.  Fails if the security principal does not have EditPermissions, or if adding these items will violate uniqueness.
+        /// To change a policy that already exists, use Update rather than deleting and re-creating it.
         /// </summary>
         /// <param name="policies">An array of AccessControlPolicies to be added, in order.  Caller is allowed to expect a one-to-one mapping in return values.</param>
-        /// <returns>An array of RepositoryItemResults of the successfully persisted AccessControlPolicies.  Note that a single route object did not necessarily generate any local changes.</returns>
+        /// <returns>An array of RepositoryItemResults of the successfully persisted AccessControlPolicies.  Note that a single policy did not necessarily generate any local changes.</returns>
         RepositoryItemResult<AccessControlPolicy[]> Create(AccessControlPolicy[] policies, RepositoryRequestContext context);
 
         /// <summary>
@@ -25,12 +26,29 @@
         RepositoryItemResult<AccessControlPolicy[]> Delete(AccessControlPolicy[] policies, RepositoryRequestContext context);
 
         /// <summary>
+        /// Modify existing AccessControlPolicies in the data store in place, replacing the permissions they grant.  Fails if the security principal does not have EditPermissions,
+        /// or if a policy is no longer present in the data store; a missing policy is never created by this call.
+        /// </summary>
+        /// <param name="policies">An array of AccessControlPolicies to be updated, in order.  Each policy is matched to its stored counterpart by the securable and principal it binds.  Caller is allowed to expect a one-to-one mapping in return values.</param>
+        /// <returns>An array of RepositoryItemResults of the updated AccessControlPolicies.  Note that a single policy did not necessarily generate any local changes, for instance when it already granted what was requested.</returns>
+        RepositoryItemResult<AccessControlPolicy[]> Update(AccessControlPolicy[] policies, RepositoryRequestContext context);
+
+        /// <summary>
         /// Retrieve any AccessControlPolicies that target the qiven securable.
         /// </summary>
         /// <param name="securable">IDataItem that is being looked up</param>
         /// <param name="paging">optional parameter that contains filtering inforomation to be applied when retrieving a subset of policies that apply to the securable</param>
         /// <returns>A RepositoryQueryResults containing those AccessControlPolicies that look down upon the securable for the subset of AccessControlPolicies granted in paging.</returns>
         RepositoryQueryResult<AccessControlPolicy> Get(ISecurable securable, PagingOptions paging, RepositoryRequestContext context);
+
+        /// <summary>
+        /// Retrieve the single AccessControlPolicy, if any, that binds the given principal to the given securable.
+        /// </summary>
+        /// <param name="securable">IDataItem that is being looked up</param>
+        /// <param name="principal">Principal that is being looked up</param>
+        /// <param name="includeInheritingSubfolders">Whether to also consider policies inherited from parent folders when none is set directly on the securable</param>
+        /// <returns>A RepositoryItemResult containing the matching AccessControlPolicy, or an empty result when no policy binds the principal to the securable.</returns>
+        RepositoryItemResult<AccessControlPolicy> GetForPrincipal(ISecurable securable, IPrincipal principal, Boolean includeInheritingSubfolders, RepositoryRequestContext context);
 
         /// <summary>
         /// Retrieve any AccessControlPolicies that grant the qiven principal access to securables of the given type.
